When rebuilding the generated code bucket assembly fails at boot, the error is logged and boot carries on with no code buckets installed, even when a working assembly was sitting on disk a moment before. One bucket that does not compile therefore takes every other bucket down with it.

After a failed rebuild, boot should go on with the assembly that was in place before the attempt. The failure must still be logged and not thrown, and the next boot must still see the old assembly as out of date and try again. If there was no earlier assembly, behaviour stays as it is today.

The boot step has three places that build the assembly: when a module installation is newer than the current file, when no file exists at all, and when the current file turns out to be stale. Each wraps the same call to BuildAndCompileAllCodeBuckets in its own try and catch, and each catch does one thing, which is to log the exception. None of them installs anything afterwards.

For the case with no file, that is the best that can be done. For the other two it is a real weakness, because an assembly exists when the build begins. It is out of date, but it was probably good enough to run on until now. The present code treats a failed build the same way whether or not there is something to fall back on.

The name BuildAndCompileAllCodeBuckets suggests that all buckets go into one output, so a compile error in one of them probably fails the whole build. The price of a single bad bucket is then every bucket, which is a harsh result when the alternative is running on slightly old code. I would rather start with the previous assembly and a logged error than with nothing.

The simplest answer is to call InstallCodeBucketAssembly on the same path inside each catch. I don't trust that on its own. I don't know at which point the build throws, so it may already have overwritten or removed the file. In the module branch BackupFile also runs first, and whether it copies or moves the current file has to be checked. Either way, the path may no longer hold the old assembly when the catch runs.

So the old content has to be secured before anything touches it, including BackupFile. Reading it into memory with File.ReadAllBytes suits this well. A second file in the assemblies directory would raise questions about the directory clean-up and about how BackupFile recognises its numbered copies, and a temporary file would need deleting on every route out. A generated assembly is probably small enough that holding its bytes for the length of one build costs little.

Fetching the copy that BackupFile makes is another option, and I reject it. I would have to know its naming scheme, and only the module branch takes a backup before building; the stale branch does not. Relying on it would cover one case and leave the other open.

The write time matters as much as the content. In the module branch the rebuild is forced when GetInstallFileTime is greater than the LastWriteTime of the assembly. If I write the old bytes back and leave the timestamp at the current moment, the old assembly looks fresh, and the next boot has no reason to rebuild it. So I record the original write time along with the bytes and set it again after restoring.

Take an install file time of 10 March 12:00, an assembly last written on 9 March, and a build that throws at 12:05. Under the present lines the exception is logged and the method returns with nothing installed. Under the new lines the exception is logged, the 9 March content is put back if the build disturbed it, its write time is 9 March again, and it is installed. On the following boot 10 March is still greater than 9 March, so the rebuild is tried again. Had the restored file kept 12:05 as its time, the comparison would be false and the broken bucket would go unnoticed.

A second example is the stale branch, where needsBuild is true and the build fails before writing any output. The file then still has the recorded write time and length. In that case I leave it alone and go straight to installing it, since rewriting identical bytes gains nothing and adds a chance of failure. If the file is gone, or its time or length differs, it is written back first.

The fallback must not make boot more fragile than it is. If the current assembly cannot be read beforehand, I log that and build anyway, so the only loss is the safety net. If restoring or installing the old one throws, for instance because the failed build already loaded its output and the file is locked, or because the old assembly no longer fits a changed module, that is logged too and boot continues as it does now. BackupFile stays outside any try, because an exception from it escapes the module branch today and I have no reason to alter that.

With three branches needing the same sequence, the logic belongs in one private method that takes the path and whether to make a backup first. The module branch passes true and the other two pass false, which keeps backups where they are taken now. The branch for a missing file uses the same method: nothing is read, so a failure there is only logged, exactly as before. The return after the module rebuild stays, and it still applies whether or not the build succeeds.

The file name GeneratedCodeBuckets.dll is spelled out in both path expressions and in every build call. The fallback depends on the build writing to the very path whose bytes I saved, so I want a single constant behind them all. Its value is unchanged, so the names on disk stay the same. The summary at the top of the file also needs adjusting, since it says boot goes on without a fresh assembly and leaves out what boot now uses instead.

Nothing changes for callers. The code bucket tests create the class with no arguments and call Initialize, and both keep their shape. A successful build follows the same path as before, apart from one extra read of the old file. What does differ after a failure is that older bucket code may be running, and the logged error remains the sign that this has happened.

A test should put a valid assembly in place, make it stale, add a bucket that cannot compile and call Initialize. It should then check that no exception escapes, that types from the old assembly are available, and that the file has its original bytes and write time. A second run with the bucket corrected should produce a new assembly, which proves the retry still happens. A third case with no assembly and a failing build should finish quietly with nothing installed.

@@ -4,8 +4,9 @@
  * assembly directories are cleaned up, a module installation newer than the current assembly
  * forces a rebuild and ends the method. Otherwise a staged .next file replaces the current one, a
  * missing assembly is built, and an existing one is checked against the stored code bucket headers
- * and then either rebuilt or installed as is. Build failures are logged, not thrown, so boot goes
- * on without a fresh assembly.
+ * and then either rebuilt or installed as is. Build failures are logged, not thrown. When a build
+ * fails and there was an assembly before it, that assembly is put back with its old write time and
+ * installed, so boot goes on with the previous code buckets and the next boot tries to build again.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 {
     public class SyncAndLoadCodeBucketsAssemblies:IBootInitializable
     {
+        // The build writes to this name, and the paths that are checked, restored and installed
+        // have to point at the same file.
+        private const string AssemblyFileName = "GeneratedCodeBuckets.dll";
+
         private Log log = new Log("BootInitialization");
 
         #region IBootInitializable Members
@@ -32,8 +37,8 @@
             CodeBucketHelper.CleanUpBucketAssembliesDirectories();
             // A file with the .next suffix is a staged replacement that is swapped in below before
             // anything is installed.
-            string nextAssemblyPath = Path.Combine(TorveNor.ServiceLayer.Settings.InstanceSettings.CodeBucketsAssembliesDirectory, "GeneratedCodeBuckets.dll.next");
-            string thisAssemblyPath = Path.Combine(TorveNor.ServiceLayer.Settings.InstanceSettings.CodeBucketsAssembliesDirectory, "GeneratedCodeBuckets.dll");
+            string nextAssemblyPath = Path.Combine(TorveNor.ServiceLayer.Settings.InstanceSettings.CodeBucketsAssembliesDirectory, AssemblyFileName + ".next");
+            string thisAssemblyPath = Path.Combine(TorveNor.ServiceLayer.Settings.InstanceSettings.CodeBucketsAssembliesDirectory, AssemblyFileName);
             // A module installation change forces a rebuild only when the assembly exists and is
             // older than the install file time; an assembly written before that time is rebuilt.
             if(TorveNor.Utilities.Service.ServiceModuleInstallation.HasAnyChanges && File.Exists(thisAssemblyPath))
@@ -41,15 +46,7 @@
                 FileInfo thisAssemblyFileInfo = new FileInfo(thisAssemblyPath);
                 if (TorveNor.Utilities.Service.ServiceModuleInstallation.GetInstallFileTime() > thisAssemblyFileInfo.LastWriteTime)
                 {
-                    FileUtilities.BackupFile(new FileInfo(thisAssemblyPath), 5);
-                    try
-                    {
-                        CodeBucketHelper.BuildAndCompileAllCodeBuckets("GeneratedCodeBuckets.dll", true);
-                    }
-                    catch (Exception e)
-                    {
-                        log.LogError(this, e);
-                    }
+                    RebuildAssembly(thisAssemblyPath, true);
                     // Returning here skips the staged-file check and the header comparison,
                     // whether or not the build succeeded.
                     return;
@@ -68,16 +65,8 @@
             }
             else if (!File.Exists(thisAssemblyPath))
             {
-                // no assembly at all
-                try
-                {
-                    CodeBucketHelper.BuildAndCompileAllCodeBuckets("GeneratedCodeBuckets.dll", true);
-
-                }
-                catch (Exception e)
-                {
-                    log.LogError(this, e);
-                }
+                // no assembly at all, so there is nothing to fall back on if the build fails
+                RebuildAssembly(thisAssemblyPath, false);
             }
             else
             {
@@ -109,14 +98,7 @@
                     if (needsBuild)
                     {
                         // need to do a build
-                        try
-                        {
-                            CodeBucketHelper.BuildAndCompileAllCodeBuckets("GeneratedCodeBuckets.dll", true);
-                        }
-                        catch (Exception e)
-                        {
-                            log.LogError(this, e);
-                        }
+                        RebuildAssembly(thisAssemblyPath, false);
                     }
                     else
                     {
@@ -151,5 +133,66 @@
         }
 
         #endregion
+
+        // Builds the code bucket assembly. If the build fails, the assembly that was in place
+        // before it, if any, is installed instead.
+        private void RebuildAssembly(string assemblyPath, bool backupFirst)
+        {
+            byte[] previousContent = null;
+            DateTime previousWriteTime = DateTime.MinValue;
+            try
+            {
+                // This has to come before the backup and the build, since either may touch the file.
+                if (File.Exists(assemblyPath))
+                {
+                    previousWriteTime = File.GetLastWriteTime(assemblyPath);
+                    previousContent = File.ReadAllBytes(assemblyPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the fallback is lost, the build can still go ahead.
+                log.LogError(this, e);
+            }
+
+            if (backupFirst)
+            {
+                FileUtilities.BackupFile(new FileInfo(assemblyPath), 5);
+            }
+
+            try
+            {
+                CodeBucketHelper.BuildAndCompileAllCodeBuckets(AssemblyFileName, true);
+            }
+            catch (Exception e)
+            {
+                log.LogError(this, e);
+                if (previousContent != null)
+                {
+                    InstallPreviousAssembly(assemblyPath, previousContent, previousWriteTime);
+                }
+            }
+        }
+
+        private void InstallPreviousAssembly(string assemblyPath, byte[] content, DateTime writeTime)
+        {
+            try
+            {
+                // A build that failed before writing its output leaves the file as it was.
+                FileInfo assemblyFileInfo = new FileInfo(assemblyPath);
+                if (!assemblyFileInfo.Exists || assemblyFileInfo.LastWriteTime != writeTime || assemblyFileInfo.Length != content.Length)
+                {
+                    File.WriteAllBytes(assemblyPath, content);
+                    // With its old write time the assembly still counts as out of date, so the
+                    // next boot tries the build again.
+                    File.SetLastWriteTime(assemblyPath, writeTime);
+                }
+                CodeBucketHelper.InstallCodeBucketAssembly(assemblyPath, false);
+            }
+            catch (Exception e)
+            {
+                log.LogError(this, e);
+            }
+        }
     }
 }
